When a visitor opens the personal office page and the ghost handler already knows the owner's status, the status text appears but the loading circle keeps spinning and the request button stays disabled until another event happens. Leaving and reopening the page makes this worse: the old handler is kept and its events are subscribed to again on every visit. The page should show everything the handler knows as soon as it replies, follow each handler only once and only while enabled, and leave the request button disabled when joining the channel fails.

The page has two sources of truth about the room. One is the moment a handler comes back over the event bus, the other is the events that handler raises afterwards. Both should leave the view in the same condition for the same handler state, and today they do not.

On enable, the visitor branch disables the request button, clears the error, sets the status to `Unknown` and starts the loading circle. `CheckRTMGhostHandlerCoroutine` then sends retrieve requests until `rtmHandler` is set, and finishes with a single call to `HandleOwnerStatus`. That call deals with the status only. The circle is hidden, and the button is settled, in `OnPropertyChanged` for `OwnerStatus` and in `OnJoinChannelSuccess`.

So if the handler joined its channel before this page got hold of it, the visitor depends on something else changing. Take a handler whose `OwnerStatus` is `Online` when it replies, with 2 users in a room for 4. Under the present lines the status follows `Online`, yet the circle still spins and the button is still disabled from the setup. If the owner stays `Online` and nobody enters or leaves, probably no event ever comes to correct that. With the new lines the same reply hides the circle, shows the status and runs `HandleRequestButtonInteractable` at once, which should enable the button for those numbers.

The second problem is the lifetime of the subscriptions. `OnReturnOfficeRTMGhostHandlerEvent` adds five handlers every time it runs, and `OnDisable` only stops listening to the bus and stops the coroutine. The handler stays in `rtmHandler` with all five still attached. On the next enable the loop still sends at least one retrieve request before testing `rtmHandler`, so the reply attaches all five again. After three visits with the same handler, one `OwnerStatus` change redraws the page three times. Under the new lines it redraws once, whatever the number of visits.

These two belong together, because a reopened page is exactly where the handler is likely to have joined already. Fixing only the coroutine's last call would still pile up subscriptions, and fixing only the subscriptions would leave the reopened page stuck with a spinner. I therefore treat connecting to a handler as one step with a matching opposite: `ConnectHandler` stores it, subscribes and shows what it knows, and `DisconnectHandler` unsubscribes and forgets it.

I considered keeping the handler across visits and merely skipping the second subscription. That needs less code, but events would keep writing to the view while the page is off, and a reopened page would trust an instance that may have been replaced in the meantime. Clearing `rtmHandler` in `OnDisable` makes the polling loop do its job on every enable: it waits 0.1 s, asks, and repeats until a reply connects something. Nothing is lost by not listening in between, since the visitor setup resets the page on enable anyway and the current status is read when the handler connects.

Deciding what to show moves from the end of the coroutine to the point where the reply arrives. A reply need not answer this page's own request, because any retrieve request on the bus probably produces one. If a different handler arrives after polling has ended, the coroutine is no longer there to draw its status, whereas `ConnectHandler` still is. The loop itself keeps its timing and its guarantee of at least one request.

Repeated replies need a rule. When the returned handler is the one already connected, the page is up to date through its events, so the method returns early. When it is another one, the old one is disconnected first, otherwise two rooms' worth of events would feed one view. A null reply while nothing is connected also ends at that comparison; today it would fail on the first subscription, and now polling simply carries on.

A handler that replies with `OwnerStatus.Unknown` must not be treated as if it had reported. Its user counts may not be filled in yet, and `HandleRequestButtonInteractable` probably compares them, so a count of 0 against a maximum of 0 could read as a full room. For that case I only reset the button, error and status, and leave the circle as it is. The reset is the same three calls the visitor setup makes, so they go into `ResetRoomState` and both places share it. The circle stays out of that method on purpose: the page can also receive replies while it is hidden, and only the visitor setup should start a spinner.

The path for a known state becomes `ShowReportedState`, which hides the circle, draws the status and settles the button. `OnPropertyChanged` and `OnJoinChannelSuccess` contain precisely that sequence already, so they call it instead of repeating it. Their behaviour for a connected handler stays the same, including hiding the circle when the reported status is `Unknown`.

Clearing the field introduces one new hazard. A C# event works through a fixed list of subscribers once raised, so if an earlier subscriber disables this page during `OnJoinedChannelSuccess`, our method can still be called after `DisconnectHandler` has run. Reading `rtmHandler.OwnerStatus` would then fail. `ShowReportedState` returns when there is no handler, which covers both callers. `DisconnectHandler` has a similar test because `OnDisable` also runs on visits where no reply ever came.

Join failure needs attention because of the earlier display. The comment in `OnJoinChannelFail` says the button stays disabled, but the code only hides the circle. Until now a handler that replied with `Online` and then failed to join left the button disabled simply because nothing had enabled it. Since a known status now enables it on connection, failure has to disable it explicitly, or the visitor could send a request through a channel that was never joined. This also settles the case where an `OwnerStatus` change enables the button before the failure arrives. The status keeps its last value, as before. Whether the handler resets `OwnerStatus` itself after a failed join still has to be checked, since that decides what a reopened page shows.

The public surface does not move. The viewer's startup code wires the request and back buttons to `OnRequestButtonClick` and `OnBackButtonClick`, and both keep their names and signatures. The new methods are private, and no new bus event or localized text is involved.

Tests should pin down the reply itself, without raising any handler event afterwards: an `Online` handler with 2 of 4 users leaves the circle hidden and the button enabled, while an `Unknown` one leaves the button disabled and no error shown. A second should disable and enable the page a few times with the same handler and check that one status change updates the view once, and that a change raised while the page is off does not touch it. A third should connect an `Online` handler, raise the join failure and expect a disabled button. Swapping in a second handler and then raising an event on the first is worth a case too, as the view must not react.

@@ -95,12 +95,9 @@
                     string roomId = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId;
                     string roomPassword = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.guestCode;
                     canvasView.SetRoomInfo(ownerName, roomId, roomPassword);
-                    // Until the handler reports, the request button stays disabled, the status
-                    // reads Unknown and the loading circle spins; HandleRequestButtonInteractable
-                    // enables the button later.
-                    canvasView.SetRequestButtonInteractable(false);
-                    canvasView.SetErrorMessage("");
-                    canvasView.SetRoomStatus(PersonalOfficeRoomStatus.Unknown);
+                    // Until the handler reports, the page shows the reset state and the loading
+                    // circle spins; ShowReportedState takes over later.
+                    ResetRoomState();
                     canvasView.SetLoadingCircleVisible(true);
 
                     // The coroutine is kept in a field so OnDisable can stop this exact instance.
@@ -117,6 +114,9 @@
         private void OnDisable()
         {
             EventBus.StopListeningEvent<ReturnOfficeRTMGhostHandlerEvent>(OnReturnOfficeRTMGhostHandlerEvent);
+            // Handler events must not reach the view while the page is off, and the next enable
+            // asks for the handler again instead of trusting the one from this visit.
+            DisconnectHandler();
             if (checkRTMCoroutine != null)
             {
                 StopCoroutine(checkRTMCoroutine);
@@ -139,18 +139,13 @@
         private IEnumerator CheckRTMGhostHandlerCoroutine()
         {
             // The do-while always waits 0.1 s and sends at least one retrieve request, then
-            // repeats every 0.1 s until OnReturnOfficeRTMGhostHandlerEvent sets rtmHandler. A
-            // handler kept from an earlier enable ends the loop after one pass; with no reply, the
-            // loop runs until the component is disabled.
+            // repeats every 0.1 s until a reply connects a handler; with no reply, the loop runs
+            // until the component is disabled. ConnectHandler decides what the page shows.
             do
             {
                 yield return waitSecond;
                 EventBus.TriggerEvent(new RetrieveOfficeRTMGhostHandlerEvent());
             } while (rtmHandler == null);
-
-            // Shows the status known at this moment rather than waiting for the next
-            // PropertyChanged.
-            HandleOwnerStatus(rtmHandler.OwnerStatus);
         }
 
         private void SetUiVisible(bool value)
@@ -204,13 +199,76 @@
         private void OnReturnOfficeRTMGhostHandlerEvent(ReturnOfficeRTMGhostHandlerEvent theEvent)
         {
             Debug.Log("[RTMPersonalOfficeStateCanvasController::OnReturnOfficeRTMGhostHandlerEvent]");
+            UserRoleRtmGhostHandler returnedHandler = theEvent.rtmHandler;
+            // The same handler can come back more than once; its events already keep the page
+            // up to date, so it must not be subscribed to again.
+            if (returnedHandler == rtmHandler)
+            {
+                return;
+            }
+
+            DisconnectHandler();
+            ConnectHandler(returnedHandler);
+        }
+
+        private void ConnectHandler(UserRoleRtmGhostHandler handler)
+        {
             // Setting rtmHandler is what ends the polling loop in CheckRTMGhostHandlerCoroutine.
-            rtmHandler = theEvent.rtmHandler;
+            rtmHandler = handler;
             rtmHandler.PropertyChanged += OnPropertyChanged;
             rtmHandler.OnJoinedChannelSuccess += OnJoinChannelSuccess;
             rtmHandler.OnJoinedChannelFail += OnJoinChannelFail;
             rtmHandler.OnOwnerAccepted += OnOwnerAccepted;
             rtmHandler.OnOwnerCanceledOrFail += OnOwnerCanceled;
+
+            // A handler that already knows the owner's status may raise no event for a long time,
+            // so its state is shown now. While the status is Unknown the user counts may not be
+            // filled in either, so they are not evaluated yet.
+            if (rtmHandler.OwnerStatus != OwnerStatus.Unknown)
+            {
+                ShowReportedState();
+            }
+            else
+            {
+                ResetRoomState();
+            }
+        }
+
+        private void DisconnectHandler()
+        {
+            if (rtmHandler == null)
+            {
+                return;
+            }
+
+            rtmHandler.PropertyChanged -= OnPropertyChanged;
+            rtmHandler.OnJoinedChannelSuccess -= OnJoinChannelSuccess;
+            rtmHandler.OnJoinedChannelFail -= OnJoinChannelFail;
+            rtmHandler.OnOwnerAccepted -= OnOwnerAccepted;
+            rtmHandler.OnOwnerCanceledOrFail -= OnOwnerCanceled;
+            rtmHandler = null;
+        }
+
+        private void ResetRoomState()
+        {
+            // Leaves the loading circle alone: only OnEnable starts it, and only for visitors.
+            canvasView.SetRequestButtonInteractable(false);
+            canvasView.SetErrorMessage("");
+            canvasView.SetRoomStatus(PersonalOfficeRoomStatus.Unknown);
+        }
+
+        private void ShowReportedState()
+        {
+            // An event that is already being raised can still arrive after DisconnectHandler.
+            if (rtmHandler == null)
+            {
+                return;
+            }
+
+            canvasView.SetLoadingCircleVisible(false);
+
+            HandleOwnerStatus(rtmHandler.OwnerStatus);
+            HandleRequestButtonInteractable();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs evt)
@@ -219,31 +277,26 @@
             // handler passes in PropertyChanged.
             if (evt.PropertyName == "OwnerStatus")
             {
-                canvasView.SetLoadingCircleVisible(false);
-
-                HandleOwnerStatus(rtmHandler.OwnerStatus);
+                ShowReportedState();
+            }
+            else if (evt.PropertyName == "CurUsers")
+            {
                 HandleRequestButtonInteractable();
             }
-            else if (evt.PropertyName == "CurUsers")
-            {
-                HandleRequestButtonInteractable();
-            }
         }
 
         private void OnJoinChannelSuccess(object sender, System.EventArgs args)
         {
             Debug.Log("VRMeetingRTMPersonalOfficeState::OnJoinChannelSuccess");
+            ShowReportedState();
+        }
+
+        private void OnJoinChannelFail(object sender, System.EventArgs args)
+        {
+            // On failure the loading circle hides and the button is disabled, even if a known
+            // owner status had enabled it; the status keeps its last value.
             canvasView.SetLoadingCircleVisible(false);
-
-            HandleOwnerStatus(rtmHandler.OwnerStatus);
-            HandleRequestButtonInteractable();
-        }
-
-        private void OnJoinChannelFail(object sender, System.EventArgs args)
-        {
-            // On failure only the loading circle hides; the button stays disabled and the status
-            // keeps its last value.
-            canvasView.SetLoadingCircleVisible(false);
+            canvasView.SetRequestButtonInteractable(false);
         }
 
         private void OnOwnerAccepted(object sender, System.EventArgs args)
